While the online-reward panel stays open, its time label and claim button keep following the online data, but the row of reward items is filled only when the panel is shown. If the data moves on to a different set of items in the meantime, the player keeps looking at the old ones until the panel is closed and opened again. The row should switch to the new items by itself while the panel is open, and a tips popup left over from the old row should close. While the items are the same, the row should be left alone.

The panel treats its parts unevenly. The description at the top says that onShow and update both refresh the time label and the button, while only onShow rebuilds the item row. The start of update agrees with it: it sets the label from m_onlineTime and then works on the button according to mIsCanGetReward, without touching the items. The list from getData is read in CreateList, so the row is a snapshot from the moment of opening, next to two controls that are live.

This matters most around a claim. Once a reward is taken, the online data probably moves on to the next one, and the panel is probably still open at that moment. The label then counts for the new reward while the icons below it still belong to the old one. Nothing fails, but the panel tells the player something that is no longer true, and reopening is the only cure.

The simplest answer is to call CreateList on every update. I reject it because that hides and refills every slot each frame for a list that changes rarely. Rebuilding straight after the claim click is also tempting, but the request is probably answered later by the server, so the list could still be the old one at that point. A check in update does not depend on when the answer arrives or on what caused the change, and it fits how the label and button already work.

To notice a change I need to remember what the row was filled with. CreateList copies the items into m_ShownItems just after reading them. It has to be a copy, because getData may hand back the same list object every time, and a kept reference to that list would always match itself. IsListChanged then compares the counts first and the item ids position by position afterwards. I compare ids and not Item references because getData might build fresh objects on each call, and then a reference check would rebuild the row every frame.

Take a panel opened with four items, placed at x = -50, 50, 150 and 250. If the data drops to three items, the present update leaves all four where they are. With the check, 3 differs from 4, CreateList runs again, and the three items sit at 0, 100 and 200 with the fourth slot hidden. If the ids go from 101, 102, 103 to 101, 102, 205, the counts match, but the third position differs and the row is rebuilt. With identical ids the check returns false and no slot is touched.

The tips popup needs care. A player may be holding an item at the very moment the row changes, and if the list shrinks, that slot is deactivated and may never receive its release event, which would leave the popup open. So RefreshListIfChanged hides the tips before rebuilding. The field is null until the first press, so it needs the same check that onHide makes, and its comment should mention both places.

There are limits I accept. Two rewards with the same ids but different amounts count as the same row, so a change of amount alone still waits for the next show. The same holds if an Item object is rewritten in place, and whether the online data ever does that still has to be checked. The row code reads items.Count without a null check, so I rely on the list never being null here too. The cache keeps its five slots. Because the copy is taken before the slots are filled, a list too long for them would not start a new rebuild on every frame.

A test should pin down that an unchanged list causes no rebuild across several updates, that a changed count and a changed id at equal count each cause exactly one, and that changing the same list object in place by adding or removing an item is noticed. It should also hold an item's tips open during a change and expect them to close, and run a change before any press, when tips is still null. Opening the panel still goes through CreateList, which fills the row as before and records it.

@@ -2,7 +2,8 @@
  * Shows the online-reward panel: the accumulated online time, a claim button whose enabled state
  * and background follow the online data's reward flag, and a row of reward items. Initimp wires
  * the close and claim buttons and hides the panel. onShow and update both refresh the time label
- * and the button from the online data, and onShow also rebuilds the item row. Item views come from
+ * and the button from the online data. onShow always rebuilds the item row, while update rebuilds
+ * it only when the reward items differ from the ones the row was filled with. Item views come from
  * a fixed cache of five slots that are created lazily and reused across shows, with every slot
  * hidden before the row is filled. Pressing an item opens the shared item-tips panel, and hiding
  * this panel closes any tips still open.
@@ -27,9 +28,15 @@
         private GameObject[] m_ItemsGo = new GameObject[5];  //奖励物品缓存
         private UILabel m_TimeLabel;    //在线时间
         /// <summary>
-        /// Stays null until the first item press, which is why onHide checks it before hiding.
+        /// Stays null until the first item press, which is why onHide and RefreshListIfChanged
+        /// check it before hiding.
         /// </summary>
         private UiItemTips tips;
+        /// <summary>
+        /// The items the row was last filled with. This is a copy, so a change made inside the
+        /// online data's own list is still noticed.
+        /// </summary>
+        private List<Client.Data.Item> m_ShownItems = new List<Client.Data.Item>();
 
         public override string GetResPath() {
             return "UiEquipChange.prefab";
@@ -77,6 +84,9 @@
             // hidden when the list shrinks.
             RecoverPool();
             List<Client.Data.Item> items = DataMgr.DataManager.getOnlineData().getData();
+            // Recorded before the slots are filled, so update compares against this list from now on.
+            m_ShownItems.Clear();
+            m_ShownItems.AddRange(items);
             // mark shifts the row 50 units left when there are more than three items. For example,
             // 4 items sit at x = -50, 50, 150, 250, while 3 items sit at x = 0, 100, 200.
             int mark = items.Count > 3 ? 1 : 0;
@@ -106,7 +116,33 @@
                 }
             }
         }
+        // 奖励物品是否与当前显示的不同
+        private bool IsListChanged() {
+            List<Client.Data.Item> items = DataMgr.DataManager.getOnlineData().getData();
+            if (items.Count != m_ShownItems.Count) {
+                return true;
+            }
+            for (int i = 0, max = items.Count; i < max; ++i) {
+                if (items[i].item.Id != m_ShownItems[i].item.Id) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // 奖励物品变化时重新生成显示
+        private void RefreshListIfChanged() {
+            if (!IsListChanged()) {
+                return;
+            }
+            // A held slot may be hidden by the rebuild and then miss its release, so the tips are
+            // closed here.
+            if (tips != null) {
+                tips.Hide();
+            }
+            CreateList();
+        }
         public override void update() {
+            RefreshListIfChanged();
             m_TimeLabel.text = Utils.GetTimeDiffFormatStringChina(DataMgr.DataManager.getOnlineData().m_onlineTime);
             if (DataMgr.DataManager.getOnlineData().mIsCanGetReward) {
                 m_GetRewardBtn.GetComponent<UIButton>().isEnabled = true;
